When a workstation is given its roles from settings, one role that cannot be looked up or registered costs it all the others: the work stops there, the closing save is skipped, and the error event holds only the exception text. An administrator adding several workstations cannot tell which one, or which role, went wrong. A failing role from settings should cost only itself. The rest should still be registered in priority order and saved, and each failure reported separately with workstation name and role code. Errors from creating the workstation's user should name the workstation too.

RegisterRolesBySettings treats the tasks from settings as one indivisible job. It maps every element to its default applied task inside a single query, orders the results by Priority, creates registrations in a foreach, and reaches repository.Save() only after the loop. A single catch surrounds all of it. So the first exception, whether from the lookup of one code or from one Create call, ends the whole run before anything from that loop is saved by this method.

The lookup is the most fragile spot. The query reads x.Task.Priority while sorting, so if GetDefaultAppliedTaskByCode ever returns null for a code, the sort fails with a null reference error before the first Create call. Whether the repository returns null or throws for an unknown code still has to be checked, but both routes have the same effect today: one questionable settings element leaves the workstation without any role from settings.

The second half of the problem is the report. The catch puts exc.Message alone into the event, and CreateAndRegisterUser does the same for its own failures. The program passes a set of created workstation identifiers to the template step, so one request can probably add several workstations. With bare exception texts, two failures in the same events cache cannot be told apart, and nothing says which role has to be added by hand.

Take a workstation called WS-07 with three enabled tasks of priorities 1, 2 and 3, where Create throws "Value is invalid" for the second. Under the present lines the first registration is created, the second throws, the third is never tried, Save is skipped, and the cache gets one event reading "Value is invalid". Under the new lines the first is created and saved, the second yields an event that starts with "WS-07", then the task code, then "Value is invalid", and the third is created and saved.

Now suppose the lookup for the priority 2 task yields null instead. Today no registration from settings is created at all and the event carries a generic null reference message. Afterwards that element is reported as having no default applied task, is dropped before sorting, and the tasks with priorities 1 and 3 are registered in that order.

I keep two stages rather than folding everything into one loop. Sorting needs the Priority of each applied task, so all lookups have to finish before the first registration. The lookup therefore gets its own small guarded step that returns null once it has reported a failure, and the query filters those entries out before OrderBy. OrderBy is stable, so tasks with equal priority keep their settings order, exactly as they do now.

That guarded lookup is generic and takes a delegate. The present code never spells out the type of the applied task, it only lets var and an anonymous type carry it, and I prefer to keep it inferred. Turning a null result into an exception inside the step looks slightly roundabout, but WinNccLogger.WriteError is called with an exception everywhere in these methods, so a missing task takes the same logging and reporting path as a lookup that throws.

For registration I save after each task instead of once at the end. Catching around Create and keeping the single final Save would be smaller, but a registration that Create leaves half built could then make that one Save fail and take the good ones with it. Saving as each task succeeds secures everything that came before the bad one. The price is a few more Save calls per workstation, which is modest because the number of enabled tasks in settings is probably small.

For the same reason there is a Save before the settings tasks begin. The NCC and PolicyManager entries are handled above that point, and they should not depend on how an ordinary role fares. I leave that earlier part as it is: an exception there still goes to the outer catch and ends the run. The management tasks are not ordinary roles, and carrying on after one of them fails would be a separate decision.

One risk remains. If Create or Save leaves a broken object tracked in the repository, every later Save may fail on it as well. In that case each following task is reported with its own code, and the final Save probably adds one general error for the workstation. That is noisy but truthful, since those roles really are not stored. I see no way in these lines to discard pending changes, and how the repository behaves after a failed save needs checking.

There is a consequence for repeated calls. The method registers tasks only when newWorkstation.AppliedTaskRegistrations is empty. A workstation that received two roles out of three now has registrations, so a second call will not add the missing one. I do not relax that condition, because it also protects workstations whose roles were set deliberately. The event naming the role is what lets an administrator add it, and the comment beside the condition should say so.

On texts, the workstation name goes in front of the message and, for a role, the task code follows it. I format the code as it stands, so nothing depends on how TaskCode is declared. The only new sentence is the one for a missing default task, written in Russian like the documentation comments here; it could later move to the resources. If the workstation reference itself is null, the message falls back to the exception text, so that building a report cannot throw out of a catch block.

RegisterRolesBySettings accepts a null events cache and then only logs, and the per-task reports must honour that, so the check moves into one shared place. CreateAndRegisterUser calls Add directly and keeps doing so; only its message text changes. Signatures and return types stay the same, so existing calls compile untouched. What callers will notice is the prefixed messages, possibly several error events where there was one, and roles that are stored despite a failure beside them.

Tests should pin down a few things. With three tasks and a throwing Create for the middle one, the other two are created in priority order, Save follows each of them, and exactly one error event carries both the workstation name and the code. The same holds for a lookup that throws and for one that returns null. With a null cache the remaining roles are still registered and nothing escapes. A workstation that already has registrations gets no Create call, only the Save. A failing user registration gives an event beginning with the workstation's name.

@@ -3,10 +3,14 @@
  * assignment templates, creates and registers a user for a workstation, and registers the
  * workstation's applied tasks from settings. Each public method catches any exception, logs it
  * under "NetworkManagement" and reports its message as an error event instead of rethrowing.
+ * The two workstation methods put the workstation's name in front of that message, so that
+ * failures of different workstations can be told apart.
  * Template application resolves its collaborators through the service locator. The other two
  * methods use the repository, factories and events cache that the caller passes in.
  * RegisterRolesBySettings relies on LoadTasks, which adds the NCC and policy manager tasks to the
- * enabled settings when the network does not have them yet.
+ * enabled settings when the network does not have them yet. The other tasks from settings are
+ * registered and saved one by one: a task that fails is reported with its code and skipped, and
+ * the remaining tasks are still registered.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
@@ -97,7 +101,7 @@
         /// <param name="newWorkstation">АРМ.</param>
         /// <param name="userFactory">Фабрика пользователей.</param>
         /// <param name="repository">Репозиторий сущностей.</param>
-        /// <param name="eventsCache">Кэш событий.</param>
+        /// <param name="eventsCache">Кэш событий, в который добавляется ошибка с именем АРМ.</param>
         public void CreateAndRegisterUser(
             Workstation newWorkstation,
             UserFactory userFactory,
@@ -118,17 +122,21 @@
             {
                 WinNccLogger.WriteError(exc, "NetworkManagement");
                 // The error is recorded in the cache the caller supplied rather than published
-                // here.
-                eventsCache.Add(new InformationData { Message = exc.Message, MessageType = MessageType.Error });
+                // here. It names the workstation whose user could not be set up.
+                eventsCache.Add(new InformationData { Message = DescribeError(newWorkstation, exc), MessageType = MessageType.Error });
             }
         }
 
         /// <summary>Зарегистрировать назначения АРМ на основании настроек</summary>
+        /// <remarks>
+        /// Ошибка при назначении одной задачи из настроек не мешает назначить остальные:
+        /// для каждой неназначенной задачи добавляется отдельное событие с именем АРМ и кодом задачи.
+        /// </remarks>
         /// <param name="newWorkstation">АРМ.</param>
         /// <param name="repository">Репозиторий для работы с сущностями поставщика данных.</param>
         /// <param name="settingsManager">Менеджер настроек.</param>
         /// <param name="taskRegistrationFactory">Фабрика для создания объектов назначений решения конкретной задачи на сетевом узле.</param>
-        /// <param name="eventsCache">Кэш событий.</param>
+        /// <param name="eventsCache">Кэш событий. Может быть <c>null</c>, тогда ошибки только журналируются.</param>
         public void RegisterRolesBySettings(
             Workstation newWorkstation,
             IEntityRepository repository,
@@ -139,7 +147,9 @@
             try
             {
                 // Tasks are registered only when the workstation has no registrations yet.
-                // Otherwise the method only calls Save.
+                // Otherwise the method only calls Save. A workstation that got only some of its
+                // tasks is therefore not completed by a second call; the error events name the
+                // tasks that have to be added by hand.
                 if (!newWorkstation.AppliedTaskRegistrations.Any())
                 {
                     var tasksToRegister = LoadTasks(newWorkstation, settingsManager, repository).ToArray();
@@ -159,23 +169,21 @@
                         }
                     }
 
+                    // Whatever was registered above is saved first, so that a failing task from
+                    // settings cannot take it away.
+                    repository.Save();
+
                     // NCC and PolicyManager entries are handled above, so they are excluded here.
                     // A PolicyManager entry that comes from settings is therefore never registered
-                    // through this loop.
+                    // by the call below.
                     var activeTasksToRegister = tasksToRegister
                         .Where(task => task.TaskCode != AppliedTaskNumber.Ncc && task.TaskCode != AppliedTaskNumber.PolicyManager);
-                    // Each remaining element is mapped to the default applied task for its code,
-                    // and the results are ordered by ascending Priority. For example, tasks with
-                    // priorities 3 and 1 are registered priority 1 first, each with its element's
-                    // value, special symbol and additional properties.
-                    var appliedTasksQuery = activeTasksToRegister
-                                                .Select(item => new { Task = repository.GetDefaultAppliedTaskByCode(item.TaskCode), TaskElement = item })
-                                                .OrderBy(x => x.Task.Priority)
-                                                .ToArray();
-                    foreach (var appliedTaskInfo in appliedTasksQuery)
-                    {
-                        taskRegistrationFactory.Create(newWorkstation, appliedTaskInfo.Task, appliedTaskInfo.TaskElement.Value, appliedTaskInfo.TaskElement.SpecialSymbol, appliedTaskInfo.TaskElement.AdditionalProperties, true);
-                    }
+                    RegisterTasksFromSettings(
+                        newWorkstation,
+                        activeTasksToRegister,
+                        repository,
+                        taskRegistrationFactory,
+                        eventsCache);
                 }
 
                 repository.Save();
@@ -185,10 +193,126 @@
                 WinNccLogger.WriteError(exc, "NetworkManagement");
                 // Unlike CreateAndRegisterUser, this method accepts a null cache; in that case the
                 // error is only logged.
-                if (eventsCache != null)
-                {
-                    eventsCache.Add(new InformationData { Message = exc.Message, MessageType = MessageType.Error });
-                }
+                // Failures of single tasks from settings are reported where they happen and do not
+                // get here.
+                AddErrorEvent(eventsCache, DescribeError(newWorkstation, exc));
+            }
+        }
+
+        /// <summary>Назначить АРМ задачи из настроек, пропуская те, которые назначить не удалось.</summary>
+        /// <param name="newWorkstation">АРМ.</param>
+        /// <param name="taskElements">Элементы настроек с назначаемыми задачами.</param>
+        /// <param name="repository">Репозиторий для работы с сущностями поставщика данных.</param>
+        /// <param name="taskRegistrationFactory">Фабрика для создания объектов назначений.</param>
+        /// <param name="eventsCache">Кэш событий или <c>null</c>.</param>
+        private static void RegisterTasksFromSettings(
+            Workstation newWorkstation,
+            IEnumerable<AppliedTaskElement> taskElements,
+            IEntityRepository repository,
+            AppliedTaskRegistrationFactory taskRegistrationFactory,
+            IEventsCache eventsCache)
+        {
+            // Each element is mapped to the default applied task for its code, and the results are
+            // ordered by ascending Priority. For example, tasks with priorities 3 and 1 are
+            // registered priority 1 first. Elements without a task are already reported by
+            // FindTask and are dropped before the ordering reads Priority.
+            var foundTasks = taskElements
+                .Select(item => new
+                {
+                    Task = FindTask(
+                        newWorkstation,
+                        item,
+                        () => repository.GetDefaultAppliedTaskByCode(item.TaskCode),
+                        eventsCache),
+                    TaskElement = item
+                })
+                .Where(x => x.Task != null)
+                .OrderBy(x => x.Task.Priority)
+                .ToArray();
+
+            foreach (var appliedTaskInfo in foundTasks)
+            {
+                try
+                {
+                    // Saving after each task keeps the tasks registered so far, whatever happens
+                    // to the next one.
+                    taskRegistrationFactory.Create(newWorkstation, appliedTaskInfo.Task, appliedTaskInfo.TaskElement.Value, appliedTaskInfo.TaskElement.SpecialSymbol, appliedTaskInfo.TaskElement.AdditionalProperties, true);
+                    repository.Save();
+                }
+                catch (Exception exc)
+                {
+                    ReportTaskError(newWorkstation, appliedTaskInfo.TaskElement, exc, eventsCache);
+                }
+            }
+        }
+
+        /// <summary>Найти задачу для элемента настроек. Если найти не удалось, сообщить об ошибке и вернуть <c>null</c>.</summary>
+        /// <typeparam name="TTask">Тип задачи.</typeparam>
+        /// <param name="newWorkstation">АРМ.</param>
+        /// <param name="taskElement">Элемент настроек.</param>
+        /// <param name="find">Функция поиска задачи.</param>
+        /// <param name="eventsCache">Кэш событий или <c>null</c>.</param>
+        private static TTask FindTask<TTask>(
+            Workstation newWorkstation,
+            AppliedTaskElement taskElement,
+            Func<TTask> find,
+            IEventsCache eventsCache)
+            where TTask : class
+        {
+            try
+            {
+                var task = find();
+                if (task == null)
+                {
+                    // Thrown only to share the logging and reporting below.
+                    throw new InvalidOperationException("Не найдена задача по умолчанию с указанным кодом.");
+                }
+
+                return task;
+            }
+            catch (Exception exc)
+            {
+                ReportTaskError(newWorkstation, taskElement, exc, eventsCache);
+                return null;
+            }
+        }
+
+        /// <summary>Сообщить об ошибке назначения одной задачи из настроек.</summary>
+        /// <param name="newWorkstation">АРМ.</param>
+        /// <param name="taskElement">Элемент настроек, задачу которого не удалось назначить.</param>
+        /// <param name="exc">Исключение.</param>
+        /// <param name="eventsCache">Кэш событий или <c>null</c>.</param>
+        private static void ReportTaskError(
+            Workstation newWorkstation,
+            AppliedTaskElement taskElement,
+            Exception exc,
+            IEventsCache eventsCache)
+        {
+            WinNccLogger.WriteError(exc, "NetworkManagement");
+            AddErrorEvent(
+                eventsCache,
+                string.Format("{0}, {1}: {2}", newWorkstation.Name, taskElement.TaskCode, exc.Message));
+        }
+
+        /// <summary>Получить текст ошибки с именем АРМ.</summary>
+        /// <param name="newWorkstation">АРМ.</param>
+        /// <param name="exc">Исключение.</param>
+        private static string DescribeError(Workstation newWorkstation, Exception exc)
+        {
+            // Called from catch blocks, so a missing workstation must not cause another exception.
+            return newWorkstation == null
+                ? exc.Message
+                : string.Format("{0}: {1}", newWorkstation.Name, exc.Message);
+        }
+
+        /// <summary>Добавить событие об ошибке, если кэш событий задан.</summary>
+        /// <param name="eventsCache">Кэш событий или <c>null</c>.</param>
+        /// <param name="message">Текст ошибки.</param>
+        private static void AddErrorEvent(IEventsCache eventsCache, string message)
+        {
+            if (eventsCache != null)
+            {
+                eventsCache.Add(new InformationData { Message = message, MessageType = MessageType.Error });
             }
         }
 
